The box collider that backs a UI element takes its size from the rect but never its position. When the element's pivot is not in the middle, the collider sits beside the visible area, so part of the element cannot be hit and empty space next to it can. The collider should cover the rect exactly for any pivot, and with monitoring on it should also follow a pivot change that leaves the size alone. Empty rects should still leave the collider as it was. An x or y centre set by hand on the collider will now be overwritten; its z centre and the depth of 1 stay.

ReSize copies the width and height of the RectTransform's rect into the BoxCollider's size and stops there. Nothing in it touches the collider's centre, so the centre remains whatever the component was set up with, which is the local origin unless someone changed it. That is only right when the rect is itself centred on the origin, and a RectTransform's origin is its pivot. The current code therefore quietly assumes a pivot of (0.5, 0.5).

Take a left-aligned element, 200 wide and 50 high, with pivot (0, 0.5). Its rect runs from x = 0 to x = 200 and from y = -25 to y = 25, in local space. Today the collider gets size (200, 50, 1) and, with the default centre of (0, 0, 0), covers x from -100 to 100. The right half of the element ignores physics hits, and a strip of 100 units to its left reacts although nothing is drawn there. With the rect's centre applied, the collider's centre becomes (100, 0, 0) and it covers 0 to 200, matching the rect.

Monitoring has the same blind spot. Update compares only the remembered size with the current size. If that 200 by 50 element starts with a centred pivot and is then switched to pivot (0, 0.5), the size is equal on both sides and ReSize is not called, even though the rect's x has moved from -100 to 0. Setting the centre in ReSize without widening this comparison would leave a monitored collider stale after such a change. So I want to remember the whole Rect and compare it whole: x differs, ReSize runs, and the centre moves to (100, 0, 0).

Another way would be to compute the offset from the pivot and the size, as (0.5 - pivot) times each dimension. It gives the same result, but it repeats arithmetic that the rect already carries, and Update would then need a remembered pivot next to the remembered size. The rect is expressed in the transform's local space, and so is the collider's centre, so rect.center can be used directly without any conversion. Requiring authors to keep a centred pivot is no answer either, since the pivot is a normal layout choice, above all for text.

I put the two collider assignments together in a small private method, so that size and centre always change as a pair and the remark about local space sits beside the code it explains. ReSize keeps its job of deciding whether the rect is usable. It also reads the rect once into a local, so the value that is checked, remembered and applied is the same one.

The handling of empty rects should not shift. A width or height of zero or below still skips everything, which now means that the previous centre is kept along with the previous size. That is the consistent choice, because moving the centre while keeping an old size would describe a box that matches no state of the element. The remembered rect is not updated in that case either, so a monitored element that collapses keeps retrying each frame, as its summary already says. The starting value becomes Rect.zero, which plays the part Vector2.zero plays now.

Two smaller differences deserve care. Vector2 inequality in Unity tolerates tiny differences, whereas Rect inequality compares its components exactly, so minute layout jitter can cause an extra refit in a monitored element. That only repeats two cheap assignments with nearly equal values, so I accept it. The other is the z part of the centre: a rect has no depth, so I carry over the collider's own z instead of forcing zero, and someone who has pushed the box forward or back keeps that. A hand-set x or y does get replaced, since leaving it alone is the fault itself.

For callers the surface stays as it is. RulerLine calls ReSize on its text collider and needs no change; with a centred pivot and an untouched centre it gets the same box as today, and with any other pivot the box lands on the text. The serialized _monitorForSizeChangesOnUpdate field keeps its name even though it now reacts to position as well, because renaming it would probably drop the value saved in scenes and prefabs. The header and the ReSize summary speak only of size, so both have to mention the centre.

A test should build an object with pivot (0, 0.5) and size 200 by 50, call ReSize, and expect size (200, 50, 1) and centre (100, 0, 0). A second should use a centred pivot and expect a zero centre, and a third should give the collider a non-zero z centre and check that it survives. With monitoring on, changing only the pivot should move the centre by the next Update. Finally, shrinking the width to 0 should leave both size and centre at their last good values.

@@ -1,7 +1,9 @@
 /*
- * Keeps a BoxCollider sized to its RectTransform's rect, with a depth of 1, so the UI element can
- * be hit by physics. The collider is resized when the component is enabled, on request, and
- * optionally every frame when the rect size changes.
+ * Keeps a BoxCollider matched to its RectTransform's rect, in size and in position, with a depth
+ * of 1, so the UI element can be hit by physics. The rect is only centred on the transform's origin
+ * when the pivot is in the middle, so the collider's centre has to follow the rect's centre.
+ * The collider is refitted when the component is enabled, on request, and optionally every frame
+ * when the rect changes.
  */
 using UnityEngine;
 
@@ -11,14 +13,17 @@
     public class UIColliderBehaviour : MonoBehaviour
     {
         [SerializeField] private bool _monitorForSizeChangesOnUpdate;
-        private Vector2 _currentRectSizeForCollider = Vector2.zero;
+        private Rect _currentRectForCollider = Rect.zero;
 
         private RectTransform _rectTrans;
         private BoxCollider _collider;
         private bool _hasInitialised;
 
         /// <summary>
-        /// Zero or negative widths and heights are ignored, and the previous collider size is kept.
+        /// Fits the collider to the rect, both its size and its centre, whatever the pivot is.
+        /// An x or y centre set by hand on the collider is overwritten.
+        /// Zero or negative widths and heights are ignored, and the previous collider size and
+        /// centre are kept.
         /// With monitoring on, a zero-sized rect therefore triggers ReSize every frame until it
         /// grows.
         /// </summary>
@@ -26,12 +31,14 @@
         {
             Initialise();
             
-            if (_rectTrans.rect.width > 0)
+            Rect rect = _rectTrans.rect;
+
+            if (rect.width > 0)
             {
-                if (_rectTrans.rect.height > 0)
+                if (rect.height > 0)
                 {
-                    _currentRectSizeForCollider = _rectTrans.rect.size;
-                    _collider.size = new Vector3(_rectTrans.rect.width, _rectTrans.rect.height, 1);
+                    _currentRectForCollider = rect;
+                    FitCollider(rect);
                 }
             }
         }
@@ -55,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// The rect and the collider's centre are both in the transform's local space, so the
+        /// rect's centre can be used as it is. A rect has no depth, so the z centre that was set
+        /// on the collider is kept.
+        /// </summary>
+        private void FitCollider(Rect rect)
+        {
+            Vector2 rectCentre = rect.center;
+
+            _collider.size = new Vector3(rect.width, rect.height, 1);
+            _collider.center = new Vector3(rectCentre.x, rectCentre.y, _collider.center.z);
+        }
+
         private void Awake()
         {
             Initialise();
@@ -64,7 +84,8 @@
         {
             if (_monitorForSizeChangesOnUpdate)
             {
-                if (_currentRectSizeForCollider != _rectTrans.rect.size)
+                // Compare the whole rect: a pivot change moves it without changing its size.
+                if (_currentRectForCollider != _rectTrans.rect)
                 {
                     ReSize();
                 }
